Deleting several script jobs commits only the session of the last job processed. If the selected jobs come from different sessions, the deletions in the other sessions are never committed and those jobs stay in the database. All confirmed deletions should be persisted.

After the user confirms, the handler loops over the selected objects and calls Delete on each AutomationScriptRunObject. It overwrites a single session variable with each job's Session. After the loop it calls CommitTransaction on that one variable, so only the last job's session is committed. The inline comment states this plainly. That is fine as long as every selected job belongs to the same session. Nothing in the handler guarantees that, though. The jobs are probably loaded through separate sessions or units of work in some views. In that case the earlier jobs are marked deleted in memory, but their session is never committed. They reappear when the data is reloaded, even though the user confirmed the deletion.

I want to commit every distinct session that holds a deleted job, in the order the sessions are first met. I considered committing inside the loop right after each Delete. That would commit a shared session once per job, and a later failure would leave a half-committed batch that is harder to reason about. Instead I collect the sessions into a List and skip ones already present, then commit each once after all deletes have run. I use a List rather than a set so the commit order is deterministic and follows the selection order. Session does not override equality, so Contains compares references, which is exactly what I need.

Two examples. Three jobs all in session S1 are today deleted and S1 is committed once, and the same happens afterwards. Job A in session S1 and job B in session S2 today leave A's deletion pending in S1 and commit only S2. Afterwards both S1 and S2 are committed. The finally block still stops the wait form whether or not a commit throws. The empty-selection early return is unchanged, so the list is never committed empty. I need List, which requires importing System.Collections.Generic. The header comment says "the session's transaction", so it has to describe the per-session commit, and the inline comment about the last job must go. A test should select jobs from two sessions and check that neither is still present after reload.

@@ -1,10 +1,11 @@
 /*
  * Adds a "Delete" action to views of AutomationScriptRunObject. After the user confirms, it
- * deletes each selected script job and commits the session's transaction. A wait form is shown
- * during the work when the application object implements ISplashScreen. CallBackCommitChanges only
- * stops that wait form.
+ * deletes each selected script job and commits the transaction of every session that holds one
+ * of them. A wait form is shown during the work when the application object implements
+ * ISplashScreen. CallBackCommitChanges only stops that wait form.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
 using DevExpress.Persistent.Base;
@@ -35,16 +36,18 @@
                 if (splashScreen != null)
                     splashScreen.ShowDefaultWaitForm("Please wait...", "Script jobs are being deleted.");
 
-                // The session is taken from each job in turn, and the commit below uses the one
-                // left by the last job in the loop.
-                DevExpress.Xpo.Session session = null;
+                // Every distinct session that holds one of the deleted jobs is committed once,
+                // in the order the sessions are first met, so no deletion is left pending.
+                List<DevExpress.Xpo.Session> sessions = new List<DevExpress.Xpo.Session>();
                 try {
                     foreach (var item in e.SelectedObjects) {
                         var scriptJob = item as AutomationScriptRunObject;
                         scriptJob.Delete();
-                        session = scriptJob.Session;
+                        if (!sessions.Contains(scriptJob.Session))
+                            sessions.Add(scriptJob.Session);
                     }
-                    session.CommitTransaction();
+                    foreach (var session in sessions)
+                        session.CommitTransaction();
                 } finally {
                     if (splashScreen != null)
                         splashScreen.StopDefaultWaitForm();
